When the load query lists many modules, the user has to tick or clear every checkbox one by one, which is tedious when they want to load all or none of them. Clicking the header of the load column should check every row, or clear every row if all are already checked. This should only work when the dialog allows selection at all.

The constructor fills `dgModules` with one row per `ModuleManager.Entry`. Each row has a file name cell and a checkbox cell, and every checkbox starts at `defaultload`. When `enableselect` is false, `cLoad` is made read-only. Otherwise the only way to change the selection is cell by cell. For a dialog whose whole job is choosing which modules load, there is no quick way to flip the whole list. With a dozen modules and `defaultload` false, loading everything takes a dozen clicks.

The grid already has a natural place for this: the header of the load column. I will attach a `ColumnHeaderMouseClick` handler in the constructor, and only when `enableselect` is true. That way a read-only dialog keeps `defaultload` on every row, as the existing comment promises. I could add separate "all" and "none" buttons instead, but those belong in the designer layout, which I'd rather not disturb for this. The header click needs nothing new on the form.

The handler ignores clicks on any column other than the checkbox column. I use cell index 1 for that column, the same index `ApplyStates` already reads, so both places agree on where the checkbox lives. The toggle rule is simple. If every row is already checked, clear them all; otherwise check them all. A mixed list therefore first becomes fully checked, and a second click clears it.

Before reading the values, the handler calls `dgModules.EndEdit()`. A checkbox the user has just clicked may still be in edit mode, with its new state not yet committed to `Value`, so reading without this would act on the stale state. Reading uses the same `Boolean.Parse(...Value.ToString())` form as `ApplyStates`. The values are always bools, set from `defaultload`, by the user's clicks, or by this handler, so the parse does not fail. An empty list leaves the "all checked" flag true, and the write loop then does nothing.

Sorting should not get in the way, because checkbox columns default to not sortable; that still has to be checked against the designer settings for `cLoad`. Nothing changes in `ApplyStates` or in the result the caller gets. Each entry's `LoadEnabled` still comes from its row's checkbox when OK is pressed.

Take three modules with `defaultload` false. Today, clicking the load header does nothing and all three entries end with `LoadEnabled` false. With the change, one header click sets all three to true, and a second click sets all three back to false. With rows (true, false, true), one click gives (true, true, true). When `enableselect` is false, the header click changes nothing, as before. A test should cover these transitions, the uncommitted-edit case, and the read-only case.

@@ -54,6 +54,13 @@
 
                 dgModules.Rows.Add(row);
             }
+
+            // Clicking the header of the load column checks or clears every row at once. This is
+            // only offered when the user may change the checkboxes at all.
+            if (enableselect)
+            {
+                dgModules.ColumnHeaderMouseClick += dgModules_ColumnHeaderMouseClick;
+            }
         }
 
         private void ApplyStates()
@@ -64,6 +71,32 @@
                 // Cell 1 is the checkbox cell, whose value is turned into text and parsed back
                 // into a bool.
                 entry.LoadEnabled = Boolean.Parse(((DataGridViewCheckBoxCell)row.Cells[1]).Value.ToString());
+            }
+        }
+
+        private void dgModules_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the checkbox column (cell 1, as in ApplyStates) toggles anything.
+            if (e.ColumnIndex != 1)
+                return;
+
+            // Commit a checkbox that is still being edited, so its new state is counted below.
+            dgModules.EndEdit();
+
+            // If every row is already checked, clear them all; otherwise check them all.
+            bool allChecked = true;
+            foreach (DataGridViewRow row in dgModules.Rows)
+            {
+                if (!Boolean.Parse(((DataGridViewCheckBoxCell)row.Cells[1]).Value.ToString()))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in dgModules.Rows)
+            {
+                ((DataGridViewCheckBoxCell)row.Cells[1]).Value = !allChecked;
             }
         }
 
